In the OCR generator dialog, picking another contact or case loads new invoices into the grid, but the invoice selected from the previous list stays selected. If the new list is empty, or none of its rows has been activated yet, generating writes a file for an invoice that is no longer shown. Each newly loaded list should start without the old selection, so generating does nothing until one of its rows is activated.

Both search handlers do the same thing with their result: they assign `response` to `outgoingInvoiceLimitedBEBindingSource.DataSource` and call `ResetBindings(false)`. Neither touches `SelectedInvoice`. That property is documented as null until a grid row is activated, with the generate button doing nothing while it is null. This only holds for the first list, because after one activation nothing in these handlers sets the property back to null. The selection therefore outlives the list it came from.

Suppose the user picks contact A, activates invoice 1001, and then picks contact B, who has no open invoices. Under the present lines the grid is bound to an empty list while `SelectedInvoice` still holds 1001, so the generate button would go on with A's invoice. With the new lines `SelectedInvoice` is null after B is loaded, and the button does nothing. If B has one invoice, 2002, the selection is null until that row is activated, and then it is 2002. The case search has the same fault and gets the same result.

Clearing the selection has to happen before the new list is bound. The grid may well activate a row by itself during binding, and a reset placed after `ResetBindings(false)` would throw away that valid selection. I also set `proGrid1.ActiveRow` to null first. Otherwise the grid could probably keep a row active across the rebind without raising its activation event again, which would leave a highlighted row but an empty `SelectedInvoice`. I expect that assigning null does not raise the activation event itself, but this should be checked against the grid, since the activation handler probably reads the active row.

I considered checking in the generate handler whether the selected invoice is still in the bound list. That would leave the stale value in place and repair it only at its point of use. Resetting it where the list is replaced keeps the property true to its description. Since both handlers need the same steps in the same order, I put them into one private method, `ShowInvoices`, which takes the loaded list. The service calls stay in the handlers and run first, so if a call throws, the old list and its selection both remain and still match. The comment on `SelectedInvoice` also has to say that a newly loaded list clears it.

Picking the same contact again clears the selection too, which is right because the list is fetched afresh. A test should activate a row, load an empty list and expect a null `SelectedInvoice`, once through each search box. Another should load a non-empty list after an earlier selection, activate a row, and expect the invoice from the new list. It is also worth confirming by hand that clicking the first row straight after a reload selects it.

@@ -73,8 +73,8 @@
         private readonly Guid _accountsId;
 
         /// <summary>
-        /// Null until a grid row is activated, and the generate button does nothing while it is
-        /// null.
+        /// Null until a grid row is activated, and cleared again whenever a search loads a new
+        /// list. The generate button does nothing while it is null.
         /// </summary>
         private OutgoingInvoiceOpenPostsBE SelectedInvoice { get; set; }
 
@@ -198,10 +198,7 @@
             {
                 List<OutgoingInvoiceOpenPostsBE> response = this._sa.GetOutgoingInvoicesByCaseOrContactId(this._accountsId, null, this.contactSearchTextBox.Item.Id, false);
 
-                this.outgoingInvoiceLimitedBEBindingSource.DataSource = response;
-                // ResetBindings(false) makes the grid re-read the new list without re-reading its
-                // schema.
-                this.outgoingInvoiceLimitedBEBindingSource.ResetBindings(false);
+                this.ShowInvoices(response);
             }
         }
 
@@ -212,9 +209,25 @@
                 // Mirrors the contact handler, with the case id set and the contact id null.
                 List<OutgoingInvoiceOpenPostsBE> response = this._sa.GetOutgoingInvoicesByCaseOrContactId(this._accountsId, this.caseSearchbox.Item.Id, null, false);
 
-                this.outgoingInvoiceLimitedBEBindingSource.DataSource = response;
-                this.outgoingInvoiceLimitedBEBindingSource.ResetBindings(false);
-            }
+                this.ShowInvoices(response);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly loaded list into the grid and drops the selection made in the previous
+        /// one, so that no file can be generated for an invoice the grid no longer shows.
+        /// </summary>
+        private void ShowInvoices(List<OutgoingInvoiceOpenPostsBE> invoices)
+        {
+            // Cleared before the binding, because the grid may activate a row of the new list
+            // while it is being bound, and that selection has to be kept.
+            this.proGrid1.ActiveRow = null;
+            this.SelectedInvoice = null;
+
+            this.outgoingInvoiceLimitedBEBindingSource.DataSource = invoices;
+            // ResetBindings(false) makes the grid re-read the new list without re-reading its
+            // schema.
+            this.outgoingInvoiceLimitedBEBindingSource.ResetBindings(false);
         }
         
         private void btnRebuild_Click(object sender, EventArgs e)
